The connection dialog offers every direct connection type in its drop-down, including ones that cannot be created, such as abstract classes or classes without a public parameterless constructor. Picking one throws out of the selection handler, as does picking a type whose constructor fails, and the drop-down is left naming a type the view does not use. Only types that can be created should be offered. If creation still fails, the view keeps its current connection, the drop-down returns to the last applied choice, and the status bar says which type failed, with the reason on hover.

The drop-down is filled by a loop whose only test is `type.BaseType == typeof(CIP4ConnectionAttribute)`. That test says something about ancestry and nothing about whether the type can be instantiated. The handler then takes whatever item is selected and builds a `ConnectionWrapper` from its `TheType`, and that constructor calls `Activator.CreateInstance(connectionType)`. So the list makes a promise that the creation step does not always keep, and nothing between the two catches the mismatch.

There are two distinct ways to fail. The first is known from the type alone: an abstract class, an open generic, or a class with no public parameterless constructor can never be created this way, and `CreateInstance` throws every time. The second only shows at run time: the constructor exists but throws, and `CreateInstance` wraps that in a `TargetInvocationException`. I treat them differently, because the first should never be offered, while the second cannot be predicted and has to be survived.

Take an abstract class deriving directly from `CIP4ConnectionAttribute`. Today its `BaseType` matches, so it gets an item, and picking it ends in a `MissingMethodException` leaving the handler. With the new condition `IsCreatable` returns false because `IsAbstract` is true, and the item never appears. A class whose only constructor takes an optional argument behaves the same way: `GetConstructor(Type.EmptyTypes)` returns null for it, which matches what `CreateInstance` accepts. I need the explicit abstract check as well, since an abstract class may still declare a public parameterless constructor. No type that works today is lost, because everything the filter drops could only throw.

Now take a list where index 0 has been picked successfully, and the type at index 2 throws an `InvalidOperationException` with the message "no default port" from its constructor. Today the exception escapes, the combo box stays on index 2, and the grid still shows the connection made for index 0. The screen contradicts itself and the user gets no explanation from the dialog. With the new handler the combo box goes back to index 0, the grid keeps its target, the status label reads "Cannot create " followed by the type's name, and hovering over it shows "no default port".

The view itself is safe in that case, and I want to keep it so. In the wrapper constructor the instance is created on the right-hand side of the assignment to `view.Connection`, so a throw happens before the old value is replaced. The only earlier step writes the view's collection name back to itself. There is nothing to roll back, only the combo box to correct. I put a comment on that line, because the handler now relies on the order and a later reshuffle could quietly break it.

Putting the combo box back is the delicate part. Setting `SelectedIndex` from code raises `SelectedIndexChanged` again, and the handler replaces the connection on every selection change. If I simply assigned the old index, the handler would build a fresh default instance for index 0 and wipe the settings the user had already typed in, which is worse than the original fault. So `RejectConnectionType` detaches the handler around the assignment and attaches it again afterwards. I considered returning early when the index equals the last applied one, but that would also change what picking the same type again does today, namely reset it to defaults, and nobody asks for that here.

The index to go back to is remembered in `AppliedTypeIndex`, which starts at -1 and moves only after a wrapper has been built. If the very first pick fails, the combo box returns to having no selection, which fits the fact that the view still holds the connection it arrived with. One small consequence is that arrowing through the closed drop-down with the keyboard stops at a failing type; the user can still open the list and choose one beyond it.

I catch only `TargetInvocationException`. A broad catch would also hide faults in the view's own setters, which have nothing to do with the chosen type. Assigning the wrapper to the grid stays outside the `try` for the same reason. The reason text comes from the inner exception, since the outer message only says that an invocation failed.

For reporting I prefer the existing status label to a message box, which would interrupt someone just browsing the list. The label text stays short, because the strip has limited room, and the longer reason goes into `ToolTipText`. That needs `ShowItemToolTips` on the status strip, as it is off by default there. A later successful pick sets the label back to "OK" and clears the tooltip, so an old failure does not linger.

The main browser form creates this dialog with just the view, and that call stays as it is. Tests should pin that uncreatable types are absent from the list, that a throwing constructor leaves `view.Connection` as the same object with its edited settings, that the previous index comes back, and that a good pick afterwards clears the message. Arranging the throwing case probably needs a purpose-made connection type, and how the tests can get one into the list still has to be checked.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
+using System.Reflection;
 using System.Windows.Forms;
 using GALVELIA.Simple;
 
@@ -74,6 +75,8 @@
 			{
 				this.View = view;
 				this.Collection = view.CollectionName;
+				// The instance is created before the assignment, so the view keeps its previous
+				// connection when the constructor of connectionType throws.
 				view.Connection = (CIP4ConnectionAttribute)Activator.CreateInstance(connectionType);
 				this.Connection = view.Connection;
 			}
@@ -96,6 +99,11 @@
 		private Button TheCancelButton;
 		private Button TheOKButton;
 		private IContainer components = null;
+		/// <summary>
+		/// The combo box index of the type last installed on the view, or -1 while the view still
+		/// holds the connection it came with.
+		/// </summary>
+		private int AppliedTypeIndex = -1;
 		private ViewType View
 		{
 			get;
@@ -111,8 +119,8 @@
 			{
 				Type type = types[i];
 				// Only direct subclasses qualify. Types that derive from a subclass are not
-				// listed.
-				if (type.BaseType == typeof(CIP4ConnectionAttribute))
+				// listed, and neither are types that could never be instantiated.
+				if (type.BaseType == typeof(CIP4ConnectionAttribute) && EditConnectionForm.IsCreatable(type))
 				{
 					this.ConnectionTypeComboBox.Items.Add(new EditConnectionForm.ConnectionTypeWrapper
 					{
@@ -124,17 +132,52 @@
 			// selection, so nothing is replaced until the user picks a type.
 			this.ConnectionDataPropertyGrid.SelectedObject = new EditConnectionForm.ConnectionWrapper(view);
 		}
+		/// <summary>
+		/// Tells whether Activator.CreateInstance can build the type without arguments.
+		/// </summary>
+		private static bool IsCreatable(Type type)
+		{
+			return !type.IsAbstract && !type.ContainsGenericParameters && type.GetConstructor(Type.EmptyTypes) != null;
+		}
 		private void ConnectionTypeComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			// A selection change always replaces the connection, even when the same type is picked
-			// again.
-			if (!(this.ConnectionTypeComboBox.SelectedItem is EditConnectionForm.ConnectionTypeWrapper))
+			// A selection change replaces the connection, even when the same type is picked again,
+			// unless the new connection cannot be created.
+			EditConnectionForm.ConnectionTypeWrapper selected = this.ConnectionTypeComboBox.SelectedItem as EditConnectionForm.ConnectionTypeWrapper;
+			if (selected == null)
 			{
 				return;
 			}
-			// The wrapper constructor overwrites view.Connection before the grid is given the new
-			// target.
-			this.ConnectionDataPropertyGrid.SelectedObject = new EditConnectionForm.ConnectionWrapper(this.View, ((EditConnectionForm.ConnectionTypeWrapper)this.ConnectionTypeComboBox.SelectedItem).TheType);
+			EditConnectionForm.ConnectionWrapper wrapper;
+			try
+			{
+				// The wrapper constructor overwrites view.Connection before the grid is given the
+				// new target.
+				wrapper = new EditConnectionForm.ConnectionWrapper(this.View, selected.TheType);
+			}
+			catch (TargetInvocationException ex)
+			{
+				this.RejectConnectionType(selected.TheType, (ex.InnerException ?? ex).Message);
+				return;
+			}
+			this.ConnectionDataPropertyGrid.SelectedObject = wrapper;
+			this.AppliedTypeIndex = this.ConnectionTypeComboBox.SelectedIndex;
+			this.TheStatusLabel.Text = "OK";
+			this.TheStatusLabel.ToolTipText = "";
+		}
+		/// <summary>
+		/// Returns the combo box to the last applied type and reports the failure in the status
+		/// bar. The view and the grid are left as they are.
+		/// </summary>
+		private void RejectConnectionType(Type connectionType, string reason)
+		{
+			// Setting the index raises SelectedIndexChanged, which would replace the connection
+			// that is being kept.
+			this.ConnectionTypeComboBox.SelectedIndexChanged -= new EventHandler(this.ConnectionTypeComboBox_SelectedIndexChanged);
+			this.ConnectionTypeComboBox.SelectedIndex = this.AppliedTypeIndex;
+			this.ConnectionTypeComboBox.SelectedIndexChanged += new EventHandler(this.ConnectionTypeComboBox_SelectedIndexChanged);
+			this.TheStatusLabel.Text = "Cannot create " + connectionType.Name;
+			this.TheStatusLabel.ToolTipText = reason;
 		}
 		protected override void Dispose(bool disposing)
 		{
@@ -202,6 +245,7 @@
 			});
 			this.statusStrip1.Location = new Point(0, 354);
 			this.statusStrip1.Name = "statusStrip1";
+			this.statusStrip1.ShowItemToolTips = true;
 			this.statusStrip1.Size = new Size(530, 22);
 			this.statusStrip1.TabIndex = 1;
 			this.statusStrip1.Text = "statusStrip1";
